The generator joins each wedge's points in only three ways: random pairs, a closed chain, or fans from one point. None of them produces a local web in which each point links to its closest neighbours. The random and fan loops also stop only when the length budget runs out. With few points they keep redrawing pairs that are already joined and stack identical lines on top of each other. I want a neighbour-web join style, available both to the single-batch strategy and to the multi-round strategy. It must never draw the same pair twice, and it must finish by itself once every pair is joined, even if the budget is never reached.

CreateRoundPattern builds one wedge of points and then calls Join, once or twice, or runs the multi-round loop. The joined wedge is mirrored and cloned around the circle. Join picks one of three styles. With randValue above 0.6 it runs a do-while loop of JoinRandom from a random start index. Between 0.2 and 0.6 it walks ConnectInSeries around the points. Otherwise it loops ConnectAll with random arguments. The doc comment on Join states the key property: the random and ConnectAll loops end only when SumLines raises stopNewLine. The length budget is their only exit.

That exit is the source of the duplicate problem. With pointsInSegmentAmount at 3 there are only three distinct pairs in the wedge. The random loop keeps drawing start indices, and JoinRandom keeps pairing them with another point until the budget is spent. Once all three pairs exist, every further accepted line repeats one already in the list. Nothing visible changes, but the budget is consumed, and each duplicate is mirrored and cloned around the circle along with everything else. The ConnectAll loop behaves the same way because it fans over the same index ranges on every draw. The pattern itself is simply missing a style. Every existing style joins points by index, never by how close the points actually lie. The result is long chords across the wedge rather than a mesh of short local links.

I add a fourth style, a nearest-neighbour web. Each point is linked to its closest few points, and the reach then grows outwards one rank per pass. The design follows from the weakness above. The new style cannot depend on the budget alone to stop, and it must not stack duplicates.

To satisfy both, the style works through a small set of helpers. NearestOrder ranks the other points by distance from point _i. ConnectNearest joins _i to the points at ranks _from up to but excluding _to. HasLine reports whether Form.linesList already holds a line between two positions, in either direction. JoinNearest drives the passes. The first pass joins every point to its nearestAmount nearest neighbours. Each following pass adds only the next rank, and the last pass reaches rank pointsInSegmentAmount − 2, which is the farthest of the maxK = pointsInSegmentAmount − 1 other points. The while loop checks both !stopNewLine and k < maxK, so it ends either when the budget is spent or when the complete graph on the wedge's points is drawn, whichever comes first. Because HasLine skips pairs already joined, the loop never re-adds a line. The loop count is bounded by maxK regardless of the budget.

Why not simply make JoinRandom and ConnectAll skip duplicates as well? Their loops exit only through stopNewLine. If duplicates were refused, a small point set whose complete graph is shorter than the budget would leave those loops spinning forever. They would also change the look of every existing pattern. The new style carries its own termination, so the old strategies stay as they are and the fix lives where the guarantee can be kept.

Nearest relations are mostly symmetric. If B is among A's two nearest, A is usually among B's two nearest. Without HasLine, the first pass alone would draw most links twice. HasLine compares positions rather than indices. This matters for the multi-round strategy, where every point is re-rotated each round. An index pair joined in round one lies somewhere else in round two and is a legitimately new line, while a pair whose positions have not changed is caught. It also catches lines left by an earlier Join call, because CreateRoundPattern sometimes calls Join twice. A second JoinNearest over the same points then adds nothing new and returns once its passes finish. Unity's Vector2 equality is approximate, which is what I want for positions copied straight from pointsList.

NearestOrder ranks only the first pointsInSegmentAmount entries of pointsList. This matches the other helpers, which all index below pointsInSegmentAmount. The multi-round comment already notes that the joins only index that prefix, although the list grows each round. Ties in distance are ordered arbitrarily by List.Sort, and any order is acceptable for a random pattern. ConnectNearest clamps _to to the ranked length, so a request for three neighbours among three points (two others) quietly becomes two. It also skips a neighbour that coincides with point _i. The multi-round strategy seeds a point at (0, R) and rotates the whole list by random angles, so coincidences are unlikely, but a zero-length line would cost nothing and add nothing.

nearestAmount is drawn once per pattern right after anglePart, as UnityEngine.Random.Range(1,4). The integer overload excludes its upper bound, so the value is one to three. One neighbour gives sparse chains and islands. Three gives a dense mesh on the first pass. Since the later passes keep growing the reach while the budget lasts, a large budget fills the web in any case. nearestAmount mainly controls how the web looks when the budget is tight.

In Join the thresholds shift to make room. Above 0.65 stays the random loop, now 35%. Above 0.3 stays the series walk, now 35%. Above 0.15 stays ConnectAll, now 15%. Below that is the new web, 15%. The doc comment gets the new percentages and notes that the web ends on its own. Existing styles become somewhat rarer. That is a visible change in the mix of patterns, which the task asks for, and every style remains reachable.

In the multi-round branch a per-pattern flag, set 30% of the time, replaces the two JoinRandom calls per round with two ConnectNearest calls. One call is from point 0 and one from a random index, each reaching nearestAmount neighbours. This keeps the same rhythm of two join steps per round. Each round now adds short local links among freshly rotated points instead of random chords. The round count stays 1 to 19, and the existing random path is unchanged when the flag is false. The comment above the loop is updated to describe this.

Consider an example. Take 5 points with nearestAmount 2 and a budget large enough never to be reached. Under the current random loop, there are only 10 distinct pairs, so once all 10 exist every further accepted line is a copy, and the loop keeps adding copies until the budget finally trips. Under the web, the first pass draws each point to its two nearest. Symmetric picks are caught by HasLine, so perhaps 6 to 8 distinct lines appear. maxK is 4. The pass at k = 2 adds each point's third-nearest link, and the pass at k = 3 adds the fourth. The loop then stops at exactly 10 distinct lines, with no duplicates and no dependence on the budget.

Now take the same 5 points with a tight budget. SumLines raises stopNewLine partway through the first pass. ConnectNearest returns at once, the for loop condition sees the flag, and the while loop never starts. The result is a partial web made of the shortest local links, which is exactly the characteristic look. A fan or random chords would instead have spent that budget on long lines across the wedge.

The class header is updated to name ConnectNearest among the join helpers and to say it skips joined pairs, because the header's list would otherwise be incomplete. Nothing public changes. SetRandom, ResetLinesColors, SetLinesColors3D, StartChangeShapeColor and linesSum keep their signatures. Shape still reads linesSum as the running total, and its thickness formula keeps working, because the web still goes through SumLines for every line. The only caller-visible difference is the new distribution of pattern styles.

A test should seed UnityEngine.Random with Random.InitState for several seeds and call SetRandom. For every seed it should finish, which guards termination, and before mirroring no two wedge lines should share both endpoints when the web style is chosen. Since the style is chosen at random, a practical check is broader. Across many seeds, SetRandom must always return, and Form.linesList must be non-empty. Exercising JoinNearest directly with a huge budget and 3 points should leave exactly 3 lines.

@@ -1,8 +1,10 @@
 /*
  * Builds a random, radially symmetric line pattern into Form.linesList and colours it.
  * CreateRoundPattern scatters points along the positive y axis of one wedge, rotates them, then
- * joins them with JoinRandom, ConnectInSeries or ConnectAll. Each of those asks SumLines whether
- * the length budget is spent, and SumLines sets the shared stopNewLine flag once it is. The
+ * joins them with JoinRandom, ConnectInSeries, ConnectAll or ConnectNearest. Each of those asks
+ * SumLines whether the length budget is spent, and SumLines sets the shared stopNewLine flag once
+ * it is; ConnectNearest also skips pairs that are already joined, so its web never stacks
+ * duplicate lines. The
  * wedge's lines are then mirrored across the y axis, copied once per segment around the circle,
  * possibly turned half a sector, and split where longer than 50 units. Colours blend two random
  * colours by distance from the origin, and ChangeShapeColor animates lines and particles toward
@@ -22,6 +24,12 @@
   static int pointsInSegmentAmount = 3;
   static int segmentsAmount = 4;
 
+  /// <summary>
+  /// Neighbours per point on the first pass of the nearest-neighbour web, 1..3; each later pass of
+  /// JoinNearest reaches one neighbour further.
+  /// </summary>
+  static int nearestAmount = 2;
+
   static int[] segmentsAmounts = new int[]{
     4,5,6,7,8,9,10,11,12,14,16,20,24
   };
@@ -67,6 +75,8 @@
       linesSumMaxBorder = UnityEngine.Random.Range(6000,maxLinesSum);
 
     anglePart = Mathf.PI*2 / segmentsAmount;
+    // The integer Random.Range excludes 4, so each point starts with one to three neighbours.
+    nearestAmount = UnityEngine.Random.Range(1,4);
 
     
     Vector3 [] line3DPoints;
@@ -81,8 +91,10 @@
     {
       // Second strategy: 1 to 19 rounds, each adding a new batch of points on the y axis and then
       // re-rotating every point in the list, including those from earlier rounds. The joins only
-      // index the first pointsInSegmentAmount entries.
+      // index the first pointsInSegmentAmount entries. In 30% of patterns each round links two
+      // points to their nearest neighbours instead of to random ones.
       int ii = UnityEngine.Random.Range(1,20);
+      bool webRounds = UnityEngine.Random.Range(0f,1f)>0.7f;
       Vector2 v = Vector2.zero;
       v.y = R;
       pointsList.Add(v);
@@ -98,8 +110,16 @@
         for(int n=0;n<pointsList.Count;n++)
           pointsList[n] = RotateAngle(pointsList[n],Random.Range(-Mathf.PI,Mathf.PI));
 
-        JoinRandom(0);
-        JoinRandom(UnityEngine.Random.Range(0,pointsInSegmentAmount));
+        if(webRounds)
+        {
+          ConnectNearest(0,0,nearestAmount);
+          ConnectNearest(UnityEngine.Random.Range(0,pointsInSegmentAmount),0,nearestAmount);
+        }
+        else
+        {
+          JoinRandom(0);
+          JoinRandom(UnityEngine.Random.Range(0,pointsInSegmentAmount));
+        }
       }
     }
 
@@ -134,13 +154,14 @@
   }
 
   /// <summary>
-  /// Three strategies with probabilities 40%, 40% and 20%. The random and ConnectAll loops end only
-  /// when SumLines raises stopNewLine.
+  /// Four strategies with probabilities 35%, 35%, 15% and 15%. The random and ConnectAll loops end
+  /// only when SumLines raises stopNewLine; the nearest-neighbour web also ends once every pair is
+  /// joined.
   /// </summary>
   static void Join()
     {
       float randValue = UnityEngine.Random.Range(0f,1f);
-      if(randValue>0.6f)
+      if(randValue>0.65f)
       {
         JoinRandom(0);
         JoinRandom(0);
@@ -149,7 +170,7 @@
           JoinRandom(UnityEngine.Random.Range(0,pointsInSegmentAmount));
         }while(!stopNewLine);
       }
-      else if (randValue>0.2f)
+      else if (randValue>0.3f)
       {
         for (int i = 0; i < pointsInSegmentAmount; i++)
         {
@@ -166,7 +187,7 @@
             }while(!stopNewLine);
         }
       }
-      else
+      else if (randValue>0.15f)
       {
         JoinRandom(0);
         JoinRandom(0);
@@ -177,7 +198,34 @@
           ConnectAll(UnityEngine.Random.Range(0,pointsInSegmentAmount),UnityEngine.Random.Range(1,pointsInSegmentAmount));
         }while(!stopNewLine);
       }
-    }
+      else
+      {
+        JoinNearest();
+      }
+    }
+
+  /// <summary>
+  /// Weaves a web: every point is linked to its nearestAmount closest points, then each pass reaches
+  /// one neighbour further. Unlike the other Join loops it also ends once every pair among the first
+  /// pointsInSegmentAmount points is joined, so an unreachable budget cannot keep it running.
+  /// </summary>
+  static void JoinNearest()
+  {
+    int maxK = pointsInSegmentAmount-1;
+    int k = Mathf.Min(nearestAmount,maxK);
+
+    for(int i=0;i<pointsInSegmentAmount && !stopNewLine;i++)
+      ConnectNearest(i,0,k);
+
+    // Pass k adds only the (k+1)-th nearest neighbour of each point; k = maxK - 1 is the last pass
+    // because each point has only maxK others.
+    while(!stopNewLine && k<maxK)
+    {
+      for(int i=0;i<pointsInSegmentAmount && !stopNewLine;i++)
+        ConnectNearest(i,k,k+1);
+      k++;
+    }
+  }
   /// <summary>
   /// Places pointsInSegmentAmount points at random heights on the y axis, stretches them to span
   /// 0..R, and lifts very low points. It then rotates each point, either fully at random or with
@@ -342,6 +390,48 @@
       Form.linesList.Add(line);
     }
   }
+  /// <summary>
+  /// Joins point _i to its neighbours ranked _from up to but excluding _to, where rank 0 is the
+  /// nearest. Pairs already in Form.linesList and coinciding points are skipped, and it stops at
+  /// the first line that hits the budget.
+  /// </summary>
+  static void ConnectNearest(int _i,int _from,int _to)
+  {
+    int[] order = NearestOrder(_i);
+    if(_to>order.Length) _to = order.Length;
+    for(int n=_from;n<_to;n++)
+    {
+      Vector2 other = pointsList[order[n]];
+      if(other==pointsList[_i] || HasLine(pointsList[_i],other))
+        continue;
+
+      line = new Line();
+      line.points[0] = pointsList[_i];
+      line.points[1] = other;
+
+      SumLines();
+      if(stopNewLine)
+        return;
+
+      Form.linesList.Add(line);
+    }
+  }
+  /// <summary>
+  /// Indices of the first pointsInSegmentAmount points other than _i, nearest first. Only those
+  /// entries are ranked, like the other join helpers, even when the list holds more points.
+  /// </summary>
+  static int[] NearestOrder(int _i)
+  {
+    List<int> order = new List<int>();
+    for(int n=0;n<pointsInSegmentAmount;n++)
+    {
+      if(n!=_i)
+        order.Add(n);
+    }
+    Vector2 origin = pointsList[_i];
+    order.Sort((a,b)=>Vector2.Distance(origin,pointsList[a]).CompareTo(Vector2.Distance(origin,pointsList[b])));
+    return order.ToArray();
+  }
   static void MirrorLines()
   {
     // The count is captured first so the loop does not mirror the mirrored lines it appends.
@@ -443,6 +533,23 @@
       x = R * Mathf.Cos(NewAngle),
       y = R * Mathf.Sin(NewAngle)
     };
+  }
+
+  /// <summary>
+  /// True when Form.linesList already holds a line between _a and _b, in either direction.
+  /// </summary>
+  static bool HasLine(Vector2 _a,Vector2 _b)
+  {
+    Vector2 p0;
+    Vector2 p1;
+    for(int n=0;n<Form.linesList.Count;n++)
+    {
+      p0 = Form.linesList[n].points[0];
+      p1 = Form.linesList[n].points[1];
+      if((p0==_a && p1==_b) || (p0==_b && p1==_a))
+        return true;
+    }
+    return false;
   }
 
   public static float linesSum;
